A query over optimized material records accepts a range whose lower bound is above its upper bound, such as BatchIndexMin 5 with BatchIndexMax 2. No record can satisfy such a range, yet nothing tells the caller that the input is contradictory, so a mistyped filter looks the same as a search without matches.

Such input should fail validation for every Min/Max pair, int or double. Each reversed pair should be reported separately, naming both of its fields, and all of them in one go. Open-ended ranges, equal bounds and the existing paging validation must keep working as they do now.

The input class is a flat set of nullable bounds. BatchIndexMin and BatchIndexMax are plain auto-properties, and so are CutCostMin, Scrap2Max and the others. Each is bound on its own and nothing relates a Min to its Max. The comment above BatchIndexMin speaks only of types: an int bound rejects fractional input when binding. That is the only rejection described for these fields, and it looks at one value at a time.

The gap shows with BatchIndexMin = 5 and BatchIndexMax = 2. Both are valid ints, so both bind and the object is accepted. The query behind GetListAsync probably applies each bound as its own condition, which would leave an empty page. An empty page is also the correct answer to a sensible filter without matches, so the caller cannot tell a typing mistake from a real result. With this many range filters, such a slip is easy to make and hard to spot.

The check belongs in the input class, because this is the one place that knows which two properties form a pair. The paging base type from the ABP library already takes part in validation through IValidatableObject and exposes Validate as a virtual method. Overriding it means the framework runs the range checks at the same point where it checks the paging values, and no service method has to remember to call anything.

The override has to start from what base.Validate returns. The base uses that method to hold MaxResultCount to its permitted maximum, and replacing it without the call would silently drop that limit. I therefore seed the result list with the base errors and append the range errors after them. A request with an oversized page and a reversed range then gets both complaints, with the paging one first.

One alternative is to swap the bounds when they arrive reversed. I reject that because it guesses: somebody who enters 5 and 2 may have meant 5 to 20, and a swapped range would return plausible rows for a question that was never asked. Throwing from the property setters is no better. The outcome would depend on the order in which the binder assigns values, and the first failure would hide the rest.

A custom validation attribute on every Max property is a more serious contender. It would have to find its partner through reflection by name and compare boxed values, and it would put one more line on every pair. A small generic helper does the same work with typed arguments. AddRangeError takes T? for both bounds with T constrained to a comparable struct, so int? and double? go through the same code, and passing an int bound together with a double one compiles with both compared as double.

With that many pairs, the likely future mistake is a new filter that never gets its check. To make this less likely, I keep the checks in four private methods, each placed directly after the run of properties it covers: batch and board, cutting, material and parts, remaining and scrap. Methods between properties are slightly unusual for a DTO, but whoever extends a run meets its checks straight away. Validate itself stays a short sequence of four calls.

For the reversed example, the helper finds that both values are present and that 5 compares greater than 2, so it adds one result reading "BatchIndexMin must not be greater than BatchIndexMax." with both property names as its members. A client can use those names to mark the two input boxes. If CutCostMin = 12.5 and CutCostMax = 3.0 come in the same request, a second result follows for that pair, so everything can be corrected in one round.

The edges need to stay open. With BatchIndexMin = 3 and BatchIndexMax = 3, the comparison gives zero and nothing is added, because equal bounds are the natural way to ask for one exact value. With only CutCostMin = 12.5 set, the Max has no value and the helper does nothing. An input with no bounds at all produces no range errors either, so a call that sets only the work order id or paging fields behaves as it does today.

Doubles bring one oddity. CompareTo orders NaN below every other number, so a NaN upper bound next to an ordinary lower bound is reported as reversed, while a NaN lower bound passes. I accept that. The purpose here is to catch contradictory ranges, and a separate rule about which doubles are meaningful would be a different request. Negative bounds also remain allowed, since nothing in these properties says that a field cannot go below zero.

Callers notice one thing: a reversed range that used to be accepted now ends in the framework's validation error. EngineerWorkOrderDialog in the forms client builds this input to load its optimized materials, and it keeps compiling because every property retains its name and type. It probably filters by work order and sets no reversed range, though that is worth confirming. The message is plain English; if this application localizes its validation texts, that can follow separately.

The comments need to keep pace. The description at the top of the file explains the Min/Max pairs and should now say that a reversed pair fails validation. The summary above BatchIndexMin is where a reader learns how bounds behave, so it should also state that either bound may be left out and that equal bounds are accepted. Without that, the rule would be found only by reading down to the override.

A test should call Validate on an input with every pair reversed and expect one result per pair, each carrying the matching two member names. That catches both a forgotten pair and a copied line with the wrong partner, which is the most likely slip in repetitive code like this. Beside it I want cases for equal bounds, for a lone Min and a lone Max, for two reversed pairs of different types, and for an excessive MaxResultCount, which must still be reported through the base.

@@ -2,9 +2,12 @@
  * Describes a paged, sorted query over optimized material records, with paging and sorting fields
  * from PagedAndSortedResultRequestDto. Every numeric field of the record has a nullable Min/Max
  * pair, and every string field has one nullable filter. FilterText and EngineerWorkOrderId
- * complete the set.
+ * complete the set. A pair whose Min is greater than its Max fails validation, and every such
+ * pair is reported.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.EngineeringOrder.EngineerOptimizeMaterials
@@ -20,6 +23,8 @@
         /// <summary>
         /// Each bound uses the record field's type: int where the field is an int and double where
         /// it is a double, so an int bound rejects fractional input when binding.
+        /// Either bound may be left out and equal bounds are accepted, but a Min greater than its
+        /// Max is a validation error.
         /// </summary>
         public int? BatchIndexMin { get; set; }
         public int? BatchIndexMax { get; set; }
@@ -55,6 +60,20 @@
         public double? BoardWorkpieceMin { get; set; }
         public double? BoardWorkpieceMax { get; set; }
 
+        private void AddBatchAndBoardRangeErrors(List<ValidationResult> results)
+        {
+            AddRangeError(results, nameof(BatchIndexMin), BatchIndexMin, nameof(BatchIndexMax), BatchIndexMax);
+            AddRangeError(results, nameof(BoardAreaMin), BoardAreaMin, nameof(BoardAreaMax), BoardAreaMax);
+            AddRangeError(results, nameof(BoardQtysMin), BoardQtysMin, nameof(BoardQtysMax), BoardQtysMax);
+            AddRangeError(results, nameof(BoardsAreaMin), BoardsAreaMin, nameof(BoardsAreaMax), BoardsAreaMax);
+            AddRangeError(results, nameof(BoardsM2Min), BoardsM2Min, nameof(BoardsM2Max), BoardsM2Max);
+            AddRangeError(results, nameof(BoardsM3Min), BoardsM3Min, nameof(BoardsM3Max), BoardsM3Max);
+            AddRangeError(results, nameof(BoardsQtyMin), BoardsQtyMin, nameof(BoardsQtyMax), BoardsQtyMax);
+            AddRangeError(results, nameof(BoardsUtilizationMin), BoardsUtilizationMin, nameof(BoardsUtilizationMax), BoardsUtilizationMax);
+            AddRangeError(results, nameof(BoardsWorkpieceMin), BoardsWorkpieceMin, nameof(BoardsWorkpieceMax), BoardsWorkpieceMax);
+            AddRangeError(results, nameof(BoardWorkpieceMin), BoardWorkpieceMin, nameof(BoardWorkpieceMax), BoardWorkpieceMax);
+        }
+
         public double? CutCostMin { get; set; }
         public double? CutCostMax { get; set; }
 
@@ -66,6 +85,14 @@
 
         public int? CycleMin { get; set; }
         public int? CycleMax { get; set; }
+
+        private void AddCuttingRangeErrors(List<ValidationResult> results)
+        {
+            AddRangeError(results, nameof(CutCostMin), CutCostMin, nameof(CutCostMax), CutCostMax);
+            AddRangeError(results, nameof(CutPictureQtysMin), CutPictureQtysMin, nameof(CutPictureQtysMax), CutPictureQtysMax);
+            AddRangeError(results, nameof(CutTimeMin), CutTimeMin, nameof(CutTimeMax), CutTimeMax);
+            AddRangeError(results, nameof(CycleMin), CycleMin, nameof(CycleMax), CycleMax);
+        }
 
         public string MaterialCode { get; set; }
 
@@ -85,6 +112,15 @@
 
         public double? PartsWorkpieceMin { get; set; }
         public double? PartsWorkpieceMax { get; set; }
+
+        private void AddMaterialAndPartsRangeErrors(List<ValidationResult> results)
+        {
+            AddRangeError(results, nameof(MaterialIndexMin), MaterialIndexMin, nameof(MaterialIndexMax), MaterialIndexMax);
+            AddRangeError(results, nameof(PartsAreaMin), PartsAreaMin, nameof(PartsAreaMax), PartsAreaMax);
+            AddRangeError(results, nameof(PartsLengthMin), PartsLengthMin, nameof(PartsLengthMax), PartsLengthMax);
+            AddRangeError(results, nameof(PartsQtyMin), PartsQtyMin, nameof(PartsQtyMax), PartsQtyMax);
+            AddRangeError(results, nameof(PartsWorkpieceMin), PartsWorkpieceMin, nameof(PartsWorkpieceMax), PartsWorkpieceMax);
+        }
 
         public string PlanNo { get; set; }
 
@@ -112,11 +148,50 @@
         public double? Scrap2Min { get; set; }
         public double? Scrap2Max { get; set; }
 
+        private void AddRemainingAndScrapRangeErrors(List<ValidationResult> results)
+        {
+            AddRangeError(results, nameof(RemainingMin), RemainingMin, nameof(RemainingMax), RemainingMax);
+            AddRangeError(results, nameof(RemainingAreaMin), RemainingAreaMin, nameof(RemainingAreaMax), RemainingAreaMax);
+            AddRangeError(results, nameof(RemainingM2Min), RemainingM2Min, nameof(RemainingM2Max), RemainingM2Max);
+            AddRangeError(results, nameof(RemainingM3Min), RemainingM3Min, nameof(RemainingM3Max), RemainingM3Max);
+            AddRangeError(results, nameof(RemainingQtyMin), RemainingQtyMin, nameof(RemainingQtyMax), RemainingQtyMax);
+            AddRangeError(results, nameof(RemainingWorkpieceMin), RemainingWorkpieceMin, nameof(RemainingWorkpieceMax), RemainingWorkpieceMax);
+            AddRangeError(results, nameof(ScrapMin), ScrapMin, nameof(ScrapMax), ScrapMax);
+            AddRangeError(results, nameof(Scrap2Min), Scrap2Min, nameof(Scrap2Max), Scrap2Max);
+        }
+
         public string Wono { get; set; }
 
         /// <summary>
         /// A single value rather than a range, unlike the numeric filters above.
         /// </summary>
         public Guid? EngineerWorkOrderId { get; set; }
+
+        /// <summary>
+        /// Keeps the paging checks of the base type and adds one error per reversed Min/Max pair.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>(base.Validate(validationContext));
+
+            AddBatchAndBoardRangeErrors(results);
+            AddCuttingRangeErrors(results);
+            AddMaterialAndPartsRangeErrors(results);
+            AddRemainingAndScrapRangeErrors(results);
+
+            return results;
+        }
+
+        private static void AddRangeError<T>(
+            List<ValidationResult> results, string minName, T? min, string maxName, T? max)
+            where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                results.Add(new ValidationResult(
+                    $"{minName} must not be greater than {maxName}.",
+                    new[] { minName, maxName }));
+            }
+        }
     }
 }
